In a RichTextBox with the F4 pick list, if you backspace or delete past the point where the list was opened, the list stays open. It keeps showing the last filter. A later commit still replaces text from the old word start, which the caret is now in front of. Once the caret has moved before the word start, the list should close and no value should be committed.

`Show` stores the caret position in `_currentWordStart`. While the list is visible, `TextChanged` refilters it with `GetFilterString()`, which is the text from that start up to the caret. When the caret is before the start, `GetFilterString` does not fail. It returns `lastFilteredSTring`, and `TextChanged` still calls `_comboForm.filterList` with that stale value. `SelectIntelisense` checks only whether a value has been marked. It then calls `helper.SelectTextAndReplaceIt(_selectedObject, _currentWordStart)` wherever the caret is. Nothing notices that the word the list was opened for no longer exists.

Take a concrete case. The list opens at caret 10. I type "fo", so the caret is at 12 and the filter is "fo". Three backspaces bring the caret to 11, 10 and then 9. At 9 the condition `SelectionStart >= _currentWordStart` is false, so the filter stays at the previous value "". The list stays open and shows everything. If I now type "q", the caret returns to 10 and the filter is `Substring(10, 0)`, which is "". The "q" sits at 9, outside the word the list thinks it serves. Enter or space would still replace from position 10. The same happens when the caret is at 9 and a marked value is committed: the replacement starts after the caret. The helper probably turns that into an empty or wrong range.

The fix is to close the list once the caret is before the word start. One check expresses this: `SelectionStart >= _currentWordStart`. I put it in a small private method, because two paths need it. `TextChanged` hides the list through `helper.Hide()` instead of refiltering when the check fails. That covers backspace and delete over the start. `SelectIntelisense` also hides instead of committing when the check fails. That covers a caret moved with the arrow keys or the mouse, which raises no text change, followed by Enter, space, comma, `Select()` or a `SelectValue` coming back from the combo form. I considered resetting `_currentWordStart` to the caret. That would quietly move the lookup to a different word and change what gets replaced. Closing is the honest result, and F4 reopens the list at the new position.

I leave `GetFilterString` and its fallback alone. `Show` calls it with the caret exactly at the start, and `TextChanged` now calls it only after the check has passed, so the fallback is no longer reached from there. The key handling is unchanged. With the list closed by `SelectIntelisense`, space and comma are still typed because `e.Handled` is already false for them. Enter is still swallowed for that keystroke, as it is today while the list is open. Committing with the caret at or after the start behaves exactly as before. The start itself counts as inside the word, so committing with an empty filter still works.

A test should open the list at some position and type two characters. After three backspaces the list must be hidden. Moving the caret left of the start and pressing Enter must hide the list without calling `SelectTextAndReplaceIt`. Committing with the caret at or after the start must still replace from `_currentWordStart`.

@@ -128,9 +128,22 @@
 			}
 		}
 
+		private bool CaretIsInCurrentWord()
+		{
+			// The word being looked up runs from _currentWordStart to the caret; once the caret is
+			// before that start there is no word left to filter by or to replace.
+			return _control.SelectionStart >= _currentWordStart;
+		}
+
 		private void SelectIntelisense()
 		{
-			// Does nothing until a value has been marked.
+			// If the caret has moved before the word start, nothing is replaced and the list is
+			// closed. Otherwise does nothing until a value has been marked.
+			if (!CaretIsInCurrentWord())
+			{
+				helper.Hide();
+				return;
+			}
 			if (_selectedObject != null)
 				helper.SelectTextAndReplaceIt(_selectedObject, _currentWordStart);
 		}
@@ -168,6 +181,13 @@
 		{
 			if (helper.visible)
 			{
+				// Backspacing or deleting over the word start leaves no word to filter by, so the
+				// list is closed instead of staying open with the previous filter string.
+				if (!CaretIsInCurrentWord())
+				{
+					helper.Hide();
+					return;
+				}
 				_comboForm.filterList(GetFilterString(), true);
 			}
 		}
